When a provider's method runs and throws, the error still says the method does not exist, and the real exception is lost. Errors from provider calls should carry the provider's own failure text and keep the underlying exception, so a misbehaving provider can be diagnosed.

InvokeMethod looks the method up through FSn.j, calls it through gX.R, and covers all of that with one catch of Exception. The catch discards what it caught and always states that the method does not exist. That is right for a failed lookup but wrong when the provider's method was found and then threw. CreateInstance builds its own CryptographicException from CodedException.P(ex) and passes no inner exception, so the chain is cut a second time.

Reflection marks this difference itself: an exception thrown by the invoked method arrives as TargetInvocationException, with the real one inside. I catch that type first, put the inner message in the text and attach the inner exception. Everything else keeps today's wording but now carries its exception too. Letting the provider's exception escape unwrapped would be simpler, but callers that catch CryptographicException would stop working, so the type stays. This relies on gX.R letting TargetInvocationException through, which it probably does but which still has to be checked.

Take a provider whose GetHashAlgorithm throws an ArgumentException with the message "unknown name". At present the text is: Could not call method "GetHashAlgorithm": method does not exist. With the change it is: Could not call method "GetHashAlgorithm": unknown name, and InnerException is that ArgumentException. For a provider without the method, the text is the same before and after, but InnerException goes from null to whatever the failed call raised.

A TargetInvocationException without an inner exception is unlikely, but falling back to the exception itself avoids a null there. CreateInstance's message probably changes as well, since it embeds text taken from the exception InvokeMethod throws, and its comment has to mention the inner exception. Tests should pin down the throwing provider and the missing method separately, check that both still give CryptographicException, and follow the chain from CreateInstance down to the provider's own exception.

@@ -161,15 +161,22 @@
                 Type type = njY.T<object>(target, 262, 298);
                 MethodBase method = FSn.j<string, Type>(type, methodName, types, 815, 817);
                 result = gX.R<object, MethodBase>((MethodInfo)method, target, args, 821, 843);
-            } catch (Exception) {
-                throw new CryptographicException("Could not call method \"" + methodName + "\": method does not exist.");
+            } catch (TargetInvocationException ex) {
+                // The method was found and ran, so report what the provider itself threw instead of
+                // claiming that the method is missing.
+                Exception cause = ex.InnerException ?? ex;
+                throw new CryptographicException("Could not call method \"" + methodName + "\": " + cause.Message, cause);
+            } catch (Exception ex) {
+                throw new CryptographicException("Could not call method \"" + methodName + "\": method does not exist.", ex);
             }
             return result;
         }
 
         /// <summary>
         /// Any failure, including InvokeMethod's own CryptographicException, is rewrapped with kind
-        /// and algorithm in the message and CodedException.P's text for the inner exception.
+        /// and algorithm in the message and CodedException.P's text for the caught exception, which
+        /// is also kept as InnerException. A failure inside the provider is therefore reachable by
+        /// following the InnerException chain.
         /// </summary>
         private static object CreateInstance(object target, string methodName, string algorithm, string kind)
         {
@@ -188,7 +195,7 @@
                     algorithm,
                     "\": ",
                     CodedException.P(ex)
-                }, 'ȏ', 553));
+                }, 'ȏ', 553), ex);
             }
             return result;
         }
